When the player takes a hit, the health bar jumps straight to the new value. A big hit and a small one look almost the same, and it is easy to miss how much health was just lost. We want the part of the bar that was just lost to stay visible for a moment as a trailing segment, drawn with its own texture, and to drain down towards the current health. Healing or a level reset should refill the bar at once. Scenes that assign no texture for the trailing segment should look exactly as they do now.

Today the bar is stateless from frame to frame. OnGUI draws the border, works out healthWidth as health * 3, opens a group of that width at the Button3 position, and draws the fill texture clipped by it. Whatever the static health holds at the moment of drawing is what the player sees. So a hit from an enemy shortens the bar in a single frame, with nothing to show how much was taken. Some enemy code probably subtracts a HealthHit amount directly from HealthBar.health, which makes that jump the normal case.

To show recent damage, the component needs one piece of its own state: a displayed health value that lags behind the real one. I keep it as a private float, shownHealth. Start sets it once health has been reset or carried over under ScoreMode.ScoreMode1. Update then moves it towards the real value. When health drops, shownHealth falls at a fixed rate of drainSpeed points per second using Mathf.MoveTowards and Time.deltaTime. When health rises, it snaps straight up. Several level scripts set HealthBar.health = 100 directly, and a refill should not appear to animate backwards as damage. Frame-based decay such as a lerp would never quite reach the target and would make large hits drain faster, so I prefer a linear drain at a constant rate.

Drawing stays inside the existing group pattern. Before the fill, if a damageTexture is assigned and the trailing width is larger than the fill width, I open a second group at the same Button3 origin. Its width is shownHealth * 3. I draw the damage texture in the same Button2 rectangle as the fill. The fill is drawn afterwards on top, so only the part between the two widths shows through. I build that rectangle once as fillRect so both draws use the same geometry. Keeping three reference units per point means a scene that is already laid out for a 300-wide bar at full health still lines up.

I considered drawing the trailing segment as a rectangle computed from the difference between the two widths. That would need its own offset arithmetic and would break if the texture is stretched differently from the fill. Clipping the same texture rectangle with a wider group is simpler and consistent with the fill.

Take an example. Health is 100, shownHealth is 100, and a hit of 20 leaves health at 80. At present the group becomes 240 wide in that frame, and the 60 units that vanished leave no trace. With the change the fill group is also 240 wide at once, and a damage group starts at 300 wide. With the default drainSpeed of 40, it shrinks by 40 points a second, that is 120 reference units a second, and it reaches 240 after half a second. If a level then sets health back to 100, the next Update snaps shownHealth to 100. Both widths are 300, the damage branch is skipped, and the bar looks full with no trailing segment.

For edge cases, health can go below zero from a large hit. For the same frame, OnGUI could then open a group with a negative width before the round-over flag stops drawing. I now compute the fill width and the drain target from Mathf.Max(health, 0), so neither can go negative. Health above 100 is not clamped; it draws wider exactly as before. With no damageTexture assigned, nothing new is drawn. The border and fill calls are the same as before, so existing scenes and the stage test, which assigns only the border and fill textures, see the same draws. Because the class runs in edit mode, Update may tick with odd deltaTime values in the editor. At worst that makes the drain jump, which is harmless.

The header comment describes what Update and OnGUI do, so it needs a sentence about the trailing segment. Otherwise it stops being accurate.

A test should pin several things down. With damageTexture unset, the draws stay border then fill at a width of health * 3. After health drops from 100 to 80 with a texture set, shownHealth sits between 80 and 100 until enough time passes, then equals 80. Setting health back to 100 makes shownHealth 100 on the next Update.

@@ -2,7 +2,8 @@
  * Draws a health bar laid out in 480x800 reference units and ends the round once the shared static
  * health reaches zero or less. Awake fixes the GUI scale, and Start resets health unless
  * ScoreMode.ScoreMode1 is set. Update watches health, and OnGUI draws the border and a cropped
- * fill until fireeee.Over becomes true.
+ * fill until fireeee.Over becomes true. When damageTexture is set, health that was just lost stays
+ * visible as a trailing segment behind the fill and drains away at drainSpeed points per second.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
 {
     public Texture2D healthTexture;
     public Texture2D healthBorder;
+    // Optional texture for the trailing segment that shows recently lost health.
+    public Texture2D damageTexture;
+    // Health points per second that the trailing segment drains towards the current health.
+    public float drainSpeed = 40f;
+    private float shownHealth;
     private float baseW = 480;
     private float baseH = 800;
     [NonSerialized]
@@ -43,10 +49,17 @@
         if (!ScoreMode.ScoreMode1)
             health = 100;
         ManDead = false;
+        shownHealth = Mathf.Max(health, 0);
     }
 
     public virtual void Update()
     {
+        // The trailing segment drains down after damage but snaps up at once on a refill.
+        int target = Mathf.Max(health, 0);
+        if (target >= shownHealth)
+            shownHealth = target;
+        else
+            shownHealth = Mathf.MoveTowards(shownHealth, target, drainSpeed * Time.deltaTime);
         if (health <= 0)
         {
             ManDead = true;
@@ -62,9 +75,20 @@
             GUI.DrawTexture(new Rect(Button1Pos.x - Button1Size.x / 2, Button1Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), healthBorder);
             // Each health point is three reference units wide: 100 health gives a 300-wide group
             // and 40 gives 120, and the group clips the fill texture to that width.
-            int healthWidth = health * 3;
+            // Negative health draws as an empty bar rather than a negative-width group.
+            int healthWidth = Mathf.Max(health, 0) * 3;
+            float damageWidth = shownHealth * 3;
+            Rect fillRect = new Rect(Button2Pos.x - Button2Size.x / 2, Button2Pos.y - Button2Size.y / 2, Button2Size.x, Button2Size.y);
+            // The trailing segment is the same texture rectangle clipped by a wider group, drawn
+            // first so the fill covers everything but the recently lost part.
+            if (damageTexture != null && damageWidth > healthWidth)
+            {
+                GUI.BeginGroup(new Rect(Button3Pos.x - Button3Size.x / 2, Button3Pos.y - Button3Size.y / 2, damageWidth, Button3Size.y));
+                GUI.DrawTexture(fillRect, damageTexture);
+                GUI.EndGroup();
+            }
             GUI.BeginGroup(new Rect(Button3Pos.x - Button3Size.x / 2, Button3Pos.y - Button3Size.y / 2, healthWidth, Button3Size.y));
-            GUI.DrawTexture(new Rect(Button2Pos.x - Button2Size.x / 2, Button2Pos.y - Button2Size.y / 2, Button2Size.x, Button2Size.y), healthTexture);
+            GUI.DrawTexture(fillRect, healthTexture);
             GUI.EndGroup();
         }
     }
